An input context can only hand out the objects it was built with. Objects that every pointer and controller should see have to be copied into each context, and a copy made once goes stale when the shared object is later replaced. It should be possible to make a context on top of another one. It keeps its own objects and hands out the other's objects for any type it does not hold. A context should also be able to hide, drop or check its own objects without touching the shared ones. Contexts made the current way must behave exactly as today.

Today `ContextAccessor` is a flat bag. The constructor copies the passed objects into a private list. `Get<T>` returns the first one of type `T` through `OfType<T>().FirstOrDefault()`. `Set<T>` removes everything of type `T` and appends the new item. The doc comment on `Set` names the main use: a controller's beam that arrives after the context already exists. Receivers reach their collaborators through `IContextAccessor.Get<T>`, and also through singletons such as `Singletons.SessionObjectTracker()`. `DefaultMouseMode` probably does this through a helper, which then asks for `SelectionModeState`. Nothing in the class lets two contexts share anything.

That is the gap. Some objects belong to a single pointer or controller, such as its beam. Others probably belong to the whole session and should be the same for every context. With the flat bag, whoever builds a controller context has to pass the shared objects in again. If a shared object is later swapped with `Set` on one context, the other contexts keep the old instance. There is no way to say "use mine if I have one, otherwise use the common one".

I want layering inside `ContextAccessor` itself. A context can be derived from another. It keeps its own list, plus a reference to the context it came from. `Get<T>` looks in the local list first and then asks the parent. A local item of a type therefore shadows the parent's item of that type. Everything the child does not hold stays live, because it is looked up on the parent at every call and not copied.

The code suggests a few other ways, and I reject them. Changing `IContextAccessor` to add a parent or extra queries would break any other implementer of that interface, and callers only need `Get<T>`. So the interface stays exactly as it is, and only its summary gains a sentence about fallback. A public constructor overload `ContextAccessor(IContextAccessor parent, params object[] items)` has a different problem. It silently changes meaning for any existing call whose first item happens to be a context, because overload resolution would then prefer the parent form. So I add a method `Derive(params object[] items)` on the parent and keep the two-argument constructor private. Outside the class, inaccessible constructors are not candidates, so every existing `new ContextAccessor(...)` binds as before. Inside `Derive`, the call with `this` and `object[]` picks the private constructor. `this` converts to `IContextAccessor` better than to `object`, and the array matches by identity rather than through expansion.

`Get<T>` has to change shape. `OfType<T>().FirstOrDefault()` cannot tell "absent" from "present but default" when `T` is a value type. A layered lookup needs that difference to decide whether to fall back. I write it as a loop over the list that returns the first `item is T found`. If the loop finds nothing, it returns `parent.Get<T>()` when there is a parent and `default` otherwise. For a context without a parent this matches the old result item for item. `OfType` skipped nulls, and `null is T` is false, so nulls are skipped here too. The first match in list order still wins. `Set` still appends at the end after removing, so the order of the list is unchanged.

`Set<T>` needs one adjustment to fit layering. Today `Set<T>(null)` removes the old items and appends a null. `Get` skipped that null anyway, so for a flat context the effect is already "nothing of this type". In a derived context the natural reading of "set to nothing" is "stop shadowing", so the parent's item shows again. I make `Set` skip the append when the item is null. For flat contexts nothing observable changes, except that the list no longer collects nulls. The check `item != null` is legal on an unconstrained generic and is always true for non-nullable value types, so `Set<int>(0)` still stores the zero.

Two small members make this usable. `Remove<T>()` drops the context's own items of a type without needing a dummy argument. It states the intent to clear an override more clearly than passing null. `Holds<T>()` reports whether this context itself holds an item of the type, not counting the parent. That lets a caller decide whether it is about to override something or replace its own earlier override. `Holds` keeps the `System.Linq` import in use through `OfType<T>().Any()`. I also expose the parent as a read-only `Parent` property, mainly so tools and tests can inspect how contexts are chained.

For an example, take a base context built as `new ContextAccessor(p)` with a `PointingState p`, and a child from `base.Derive(b)` with a `ButtonState b`. `child.Get<ButtonState>()` gives `b`, and `child.Get<PointingState>()` finds nothing locally and returns `p` from the base. Under the present code the only way to build the child is `new ContextAccessor(b)`, and its `Get<PointingState>()` returns null. If the base later calls `Set(p2)`, the child returns `p2` at the next lookup. The old per-context copy would have gone on returning `p`.

A second example shows shadowing. If the child calls `Set(q)` with another `PointingState q`, `child.Get<PointingState>()` gives `q`, while `base.Get<PointingState>()` still gives `p`. `child.Holds<PointingState>()` is true. After `child.Remove<PointingState>()` or `child.Set<PointingState>(null)`, `Holds` is false and `Get` gives `p` again. The base never changes as a result of anything done on the child.

On the edge cases, cycles cannot occur. The parent is a readonly field set only by the private constructor, and `Derive` always passes the context it is called on, so the chain ends at a root with no parent. Deep chains recurse once per level, which is fine for the two or three levels input contexts need. A `Derive()` call with no items gives a context that hands out everything from its parent until something is set locally. Types that match by interface behave as before at each level: the first local item assignable to `T` wins before the parent is asked.

Nothing outside `ContextAccessor` has to change for existing behaviour. The dispatchers and receivers still build and read contexts the same way. Whoever wants shared objects starts by creating one root context and deriving the per-controller ones from it. That wiring lives elsewhere and probably belongs in the dispatchers once someone needs it. I update the summaries on the interface, the class and `Set` so that they describe fallback and the new null handling and no comment goes stale.

A test should pin down several things. A flat context returns the same items as before, including for value types and for interface lookups in list order. A derived context shadows, falls back and sees later replacements on the parent. `Set` with null and `Remove` both expose the parent's item again. `Holds` ignores the parent. Changes made on a child never alter what the parent returns.

@@ -4,29 +4,68 @@
 
 namespace Velletra.EngineConnector
 {
-    /// <summary>Hands out the objects that belong to one input context (a pointer or a controller).</summary>
+    /// <summary>
+    /// Hands out the objects that belong to one input context (a pointer or a controller).
+    /// An object the context does not hold itself may come from the context it was derived from.
+    /// </summary>
     public interface IContextAccessor
     {
         T Get<T>();
     }
 
+    /// <summary>
+    /// Holds the objects of one context. A context made with Derive holds its own objects and
+    /// hands out those of its parent for any type it does not hold itself.
+    /// </summary>
     public class ContextAccessor : IContextAccessor
     {
         private readonly List<object> items;
+        private readonly IContextAccessor parent;
 
         public ContextAccessor(params object[] items)
         {
             this.items = new List<object>(items);
         }
 
-        public T Get<T>() => items.OfType<T>().FirstOrDefault();
+        private ContextAccessor(IContextAccessor parent, object[] items)
+        {
+            this.parent = parent;
+            this.items = new List<object>(items);
+        }
 
-        /// <summary>Puts the item in place of any of its type, such as a controller's beam once the controller exists.</summary>
+        /// <summary>The context this one was derived from, or null.</summary>
+        public IContextAccessor Parent => parent;
+
+        /// <summary>Returns this context's first item of the type, or else the parent's.</summary>
+        public T Get<T>()
+        {
+            foreach (var item in items)
+            {
+                if (item is T found)
+                    return found;
+            }
+            return parent != null ? parent.Get<T>() : default;
+        }
+
+        /// <summary>Makes a context that holds the given items and falls back to this one for everything else.</summary>
+        public ContextAccessor Derive(params object[] items) => new ContextAccessor(this, items);
+
+        /// <summary>
+        /// Puts the item in place of any of its type, such as a controller's beam once the controller exists.
+        /// In a derived context the item hides the parent's one of its type; a null item only clears this context's own.
+        /// </summary>
         public void Set<T>(T item)
         {
             items.RemoveAll(i => i is T);
-            items.Add(item);
+            if (item != null)
+                items.Add(item);
         }
+
+        /// <summary>Drops this context's own items of the type, so that the parent's show through again.</summary>
+        public void Remove<T>() => items.RemoveAll(i => i is T);
+
+        /// <summary>Whether this context itself holds an item of the type, not counting its parent.</summary>
+        public bool Holds<T>() => items.OfType<T>().Any();
     }
 
     /// <summary>
